When the system rule turns on plan definitions per visit number, a visit whose number has no definitions of its own gets an empty sample or material plan, even if a general plan without a visit number exists for the same cycle, customer type, specialty and product type. Such visits should get that general plan, so representatives are not left without suggested lines. Visits with their own definitions keep them.

Both plan methods choose between two lookups on KPromotionalPlanDefinition. With enableDefPlan at 0 they take the rows whose NumVisit is null; with any other value they take only the rows whose NumVisit equals NumEvent, after turning a null NumEvent into 1. The second branch never looks at the general rows. A cycle planned with specific rows for the first visits and a general plan for the rest therefore gives nothing from the third visit on, although a usable plan is stored.

Take the rule at 1 and a cycle with SAMP rows for NumVisit 1, for NumVisit 2 and for null. Today NumEvent 3 leaves listDef with zero rows and the sample plan comes back empty; afterwards listDef holds the null rows and the plan is built from them. NumEvent 2 finds its own rows both before and after. If only null rows exist and NumEvent is omitted, it becomes 1, which matches nothing today and will reach the general rows.

I want the fallback to run only when the per-visit query returns no rows at all. Merging general rows into a visit's own rows would be the other choice, but it could repeat a product with two quantities and would alter plans that work now. Reusing the closest earlier visit is also possible, yet the data already has a visit-less form that the rule-off branch treats as the plan, so that is the natural default. An extra parameter to opt in would change the signatures, and since this class is bound to IEventRepository, the interface would probably have to change with it. The general query would then be needed in two branches of two methods, so I put it in one private helper and let the rule-off branches use it too, with the same conditions as before.

ProductType is part of both filters, so the fallback is decided separately for each type: a visit with its own SAMP rows but no MATE rows keeps its samples and gets the general materials. When neither lookup matches, the list is still empty rather than null. One consequence has to be accepted: someone who left a visit number without rows on purpose, to mean that nothing is planned, will now see the general plan. Nothing in these lines marks such an intent, so I read missing rows as not specified. The GetEventPlanMaterial overload that takes only an EventId is a separate method and stays as it is.

Tests should pin down, for samples and materials alike, that a visit's own rows win and are not mixed with general ones, that a visit number without rows yields the general plan, and that an omitted NumEvent tries visit 1 first. They should also check that with the rule at 0 a given NumEvent still has no effect, and that an empty list comes back when no definition exists in either form.

@@ -35,7 +35,7 @@
             {
                 // With the rule off, only definitions whose NumVisit is null match, and NumEvent
                 // is ignored even when given.
-                listDef = _realm.All<KPromotionalPlanDefinition>().Where(s => s.CycleId == CycleId && s.CustomerType == CustomerType && s.PromotionSpecialty == PromotionalSpecialty && s.NumVisit == null && s.ProductType == ProductType).ToList();
+                listDef = GetGeneralPlanDefinitions(CustomerType, PromotionalSpecialty, CycleId, ProductType);
             }
             else
             {
@@ -43,6 +43,12 @@
                 // example, rule value 1 and NumEvent null select the rows with NumVisit 1.
                 if (NumEvent == null) NumEvent = 1;
                 listDef = _realm.All<KPromotionalPlanDefinition>().Where(s => s.CycleId == CycleId && s.CustomerType == CustomerType && s.PromotionSpecialty == PromotionalSpecialty && s.NumVisit ==  NumEvent && s.ProductType == ProductType).ToList();
+                // A visit number with no definitions of its own gets the general plan. The two
+                // kinds of rows are never mixed: one row for the visit is enough to skip this.
+                if (listDef.Count == 0)
+                {
+                    listDef = GetGeneralPlanDefinitions(CustomerType, PromotionalSpecialty, CycleId, ProductType);
+                }
             }
             // When no definition matches, the empty list is returned rather than null.
             if (listDef != null && listDef.Count > 0)
@@ -69,6 +75,16 @@
         }
 
         /// <summary>
+        /// Reads the general plan definitions, the ones stored without a visit number. They are the
+        /// whole plan when the system rule is off, and the fallback for a visit number without
+        /// definitions of its own when it is on.
+        /// </summary>
+        private List<KPromotionalPlanDefinition> GetGeneralPlanDefinitions(string CustomerType, string PromotionalSpecialty, int CycleId, string ProductType)
+        {
+            return _realm.All<KPromotionalPlanDefinition>().Where(s => s.CycleId == CycleId && s.CustomerType == CustomerType && s.PromotionSpecialty == PromotionalSpecialty && s.NumVisit == null && s.ProductType == ProductType).ToList();
+        }
+
+        /// <summary>
         /// Works the same way as GetEventPlanSample, with product type "MATE" by default, and
         /// returns material lines instead of sample lines.
         /// </summary>
@@ -80,12 +96,17 @@
             List<KPromotionalPlanDefinition> listDef = null;
             if (enableDefPlan == 0)
             {
-                listDef = _realm.All<KPromotionalPlanDefinition>().Where(s => s.CycleId == CycleId && s.CustomerType == CustomerType && s.PromotionSpecialty == PromotionalSpecialty && s.NumVisit == null && s.ProductType == ProductType).ToList();
+                listDef = GetGeneralPlanDefinitions(CustomerType, PromotionalSpecialty, CycleId, ProductType);
             }
             else
             {
                 if (NumEvent == null) NumEvent = 1;
                 listDef = _realm.All<KPromotionalPlanDefinition>().Where(s => s.CycleId == CycleId && s.CustomerType == CustomerType && s.PromotionSpecialty == PromotionalSpecialty && s.NumVisit == NumEvent && s.ProductType == ProductType).ToList();
+                // Same fallback to the general plan as in GetEventPlanSample.
+                if (listDef.Count == 0)
+                {
+                    listDef = GetGeneralPlanDefinitions(CustomerType, PromotionalSpecialty, CycleId, ProductType);
+                }
             }
             if (listDef != null && listDef.Count > 0)
             {
